While the character is in the air, its horizontal velocity is frozen at whatever it was on the last grounded frame. Input has no effect until it lands, so a player cannot correct a jump or a fall at all. Add an optional, tunable amount of mid-air steering. It should be off by default, so existing scenes and configs behave exactly as they do now.

The grounded branch of Update rebuilds playerMovement.x and playerMovement.z from controls.newHorizontal and controls.vertical. It rotates them into world space and scales them by resultingSpeed. The else branch only clears groundObject and unparents the transform. The field documentation says it plainly: x/z keep their last grounded values while airborne. So once the character leaves the ground, every directional key is ignored until cc.isGrounded is true again. For long jumps or drops off ledges this feels stiff, and there is no way to opt into steering.

I want the new behaviour to live entirely in the airborne branch, behind a public float on the controller, airControl. I put it on the controller rather than on ControllerConfig because config is a separate type I don't want to touch here. It defaults to 0, and [Range(0f, 10f)] makes the valid span clear in the inspector. With airControl above 0 and some input held, I build the same target the grounded code would build: the input rotated by transform.TransformDirection and scaled by resultingSpeed. Then I move the current horizontal velocity toward that target with Vector3.MoveTowards, at a rate of airControl * resultingSpeed per second. resultingSpeed still holds the value chosen on the last grounded frame, so the target matches the speed the character had when it took off. I considered simply overwriting x/z with the target, but that would give full ground control in the air and make airControl meaningless as a tuning knob. Rate-limited blending gives a real dial.

When no input is held, I leave x/z alone, so releasing the keys mid-jump keeps momentum instead of braking. The y component is never touched, so gravity, HandleFalling and the jump impulse work as before. On landing, the grounded branch overwrites x/z anyway, so the steering leaves nothing behind. If the character has never been grounded, resultingSpeed is still 0, so both the target and the step are zero and no steering happens. I'm fine with that, because there is no sensible speed to steer toward yet. Diagonal input is not normalised, which matches how the grounded branch treats it.

Here is an example with an unrotated transform, resultingSpeed 6, airborne velocity (0, y, 6), strafe-right input only, airControl 2 and deltaTime 0.02. Today x and z stay 0 and 6. With the change, the horizontal velocity moves from (0, 6) toward (6, 0) by at most 2 · 6 · 0.02 = 0.24 that frame. With airControl at 0, the new block is skipped and the result is identical to today. A test should cover that a zero value changes nothing, that y is never modified, and that with no input held x/z are left unchanged.

The comment on playerMovement claims x/z keep their grounded values while airborne. That stays true only at the default, so I qualify it to mention airControl.

@@ -24,9 +24,17 @@
         public ControllerConfig config;
         /// <summary>
         /// World-space velocity in units per second. The y component carries over between frames so
-        /// gravity accumulates, and x/z keep their last grounded values while airborne.
+        /// gravity accumulates, and x/z keep their last grounded values while airborne unless
+        /// airControl is above 0 and input is held.
         /// </summary>
         public Vector3 playerMovement;
+
+        /// <summary>
+        /// Mid-air steering strength. 0 disables it. Otherwise horizontal velocity moves toward the
+        /// input direction at airControl times the last grounded speed per second.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float airControl = 0f;
 
         Vector3 origCCCenter;
         float origCCHeight;
@@ -120,6 +128,17 @@
                 // groundObject again next frame.
                 groundObject = null;
                 transform.SetParent(null);
+
+                // Optional air steering toward the input at the last grounded speed; with no input
+                // held, momentum is kept.
+                if (airControl > 0 && (controls.newHorizontal != 0 || controls.vertical != 0))
+                {
+                    Vector3 airTarget = transform.TransformDirection(new Vector3(controls.newHorizontal, 0, controls.vertical)) * resultingSpeed;
+                    Vector3 horizontal = new Vector3(playerMovement.x, 0, playerMovement.z);
+                    horizontal = Vector3.MoveTowards(horizontal, new Vector3(airTarget.x, 0, airTarget.z), airControl * resultingSpeed * Time.deltaTime);
+                    playerMovement.x = horizontal.x;
+                    playerMovement.z = horizontal.z;
+                }
             }
             // Gravity is applied after Move, so the new vertical velocity takes effect on the next
             // frame.
